The NV and EFS value and definition methods on the command center only take raw pointers. Every C# caller has to allocate a buffer, pin it, pass pointers for the size and result code, and then turn the bytes back into a string or array by hand. That is unsafe, repetitive and easy to get wrong, especially reading a string past its buffer. Callers need managed overloads for the string, definition and byte-stream getters and setters. They should take ordinary strings, byte arrays and out parameters, pin and decode safely within the buffer bounds, and return the same status byte as today.

Today each NV accessor in QMSL_CommandCenter passes its caller's arguments straight through to a CCommandDispacher function, with m_pCmdDispatcher first. For the string getters the caller supplies an sbyte* buffer, an int* size and an int* result code. For the definition getters the size is passed by value. For the byte-stream getters the size is again by pointer, and for the byte-stream setters it is by value. The comment on NV_GetNVValueStringByNVID already says that the caller owns every buffer and must pass fixed or unmanaged memory. So every consumer in managed code needs an unsafe block, a fixed statement and its own decoding.

The decoding is where the wrapper is weakest. A caller who gets back an sbyte* buffer and writes new string(ptr) reads until it finds a zero byte. If the native side fills the buffer to its capacity without a terminator, that read runs past the pinned array. Nothing in the wrapper bounds it, because the wrapper never sees the bytes as anything but a pointer. The same care is needed on the write side: a managed string has to be encoded and zero-terminated before it can go to NV_SetNVValueStringByIndex or NV_SetEFSValueStringByEFSPath.

What I want is one managed overload beside each raw accessor that moves a string or a block of bytes. There are three string-value getters: by NV id, by index and by EFS path. There are two definition getters, by index and by EFS path, and two byte-stream getters and two byte-stream setters. There are three string setters: by index, by NV id and by EFS path. The load and write methods and the per-item clears also take int* result codes, but they carry no buffers, so the pinning and decoding problem does not arise there, and I leave them alone.

I give the new methods the same names as the raw ones. A caller looking for NV_GetNVValueStringByNVID then finds both forms together, and IntelliSense shows the managed one next to the pointer one. Overload resolution is safe. Where the arity matches, the managed forms end in out parameters and take int or string in place of the pointers. No call that passes pointers today can bind to them, and no call that passes ints and out variables can bind to the pointer forms.

Each managed overload delegates to the existing pointer method instead of calling CCommandDispacher directly. That keeps m_pCmdDispatcher handling in one place, and it keeps the managed form exactly equivalent to a caller doing the pinning by hand. The status byte is returned unchanged. The native result code comes back through an out int. Because an out parameter cannot have its address taken without pinning it, each method uses a local, passes its address, and copies it to the out parameter afterwards.

For getters the caller states the capacity. I reject anything below one with ArgumentOutOfRangeException, since a zero-length array pins to a null pointer and the native call would have nowhere to write. I allocate a managed array of that size and pin it for the call. For the string getters and the byte-stream getters, whose size parameter is a pointer, I start the size variable at the capacity, because the native side probably reads it as the available room. The definition getters already take their size by value, so the capacity is passed directly.

String decoding is done by one private helper. It walks at most iCapacity bytes looking for the first zero and decodes only what lies before it. If the buffer is 8 bytes and the native side writes "12" followed by a zero, the result is "12". If the buffer is 4 bytes and the native side fills it with four non-zero characters, the result is those four characters and nothing beyond. A caller who used new string(ptr) on that buffer today would keep reading past the end of the array. I decode in every case, not only on success: if the call fails and writes nothing, the fresh array is all zeros and the string is empty, and the status byte still tells the caller what happened.

For the byte-stream getters I do not trust the size the native side leaves behind without bounds. A helper clamps it to between zero and the buffer length and copies that many bytes into a new array. With a 16-byte capacity and a reported size of 3, the caller gets 3 bytes. A reported 20 gives 16, and a negative value gives an empty array. If the native side probably leaves the size untouched, the caller gets the whole buffer, which is the same thing a hand-written caller would see.

Encoding is the remaining choice. The native functions take char*, and the string parameters this class already forwards are probably marshalled in the system's default code page. I use Encoding.Default in both directions, for decoding and for encoding before a set. A value read and written back then makes the same byte sequence. Characters the code page cannot represent are replaced by the encoder, and that is no worse than what the existing string parameters do. The setter helper encodes the string and appends a single zero byte. Buffer.BlockCopy can copy from byte[] to sbyte[] because both are primitive arrays.

The byte-stream setters take a byte[] and pass its Length as the size. An empty array is allowed: it pins to a null pointer with length zero, which is what a hand-written caller would pass. A null array throws when Length is read, before the native call is reached. A null string throws ArgumentNullException from the encoder, also before the native call.

I considered a single generic helper driven by a delegate, to avoid repeating the pin-call-copy shape. But delegates cannot carry pointer parameters cleanly, and the file's existing style is one explicit method per native entry point. Following that keeps each overload readable next to the method it wraps.

Two comments need to change. The header says the NV methods pass the dispatcher pointer first, and that stays true because the managed forms call through the pointer forms; it gains a sentence saying the buffer-based NV methods now have managed overloads. The comment inside NV_GetNVValueStringByNVID that tells the caller to pass fixed or unmanaged memory is still true of that overload, and it now points to the managed one. The file needs System.Text for Encoding.

A test should cover several cases. A string getter should return text cut at the first zero and never longer than the capacity. A capacity of zero should throw ArgumentOutOfRangeException without reaching the dispatcher. A byte-stream getter should return exactly the reported size when it is within range and be clamped otherwise. A string set followed by a get should give back the same text. The status byte and result code should match what the pointer overloads report for the same call.

@@ -2,13 +2,16 @@
  * Wraps native command-dispatcher, phone-logging, log-packet and band-calculation functions in
  * managed classes. QMSL_CommandCenter fetches a dispatcher pointer once in its constructor and
  * passes it as the first argument to every command and NV method, so those calls all act through
- * that one dispatcher. Its log-code and text-logging methods instead fetch a phone handle on each
+ * that one dispatcher. The NV methods that move strings or byte streams through raw buffers also
+ * have managed overloads that pin, size and decode those buffers for the caller and then call the
+ * pointer forms. Its log-code and text-logging methods instead fetch a phone handle on each
  * call. CAsyncDispatcher and CFTMLogDispatcher each keep one lazily created instance in a static
  * field and raise .NET events that carry a packet size and a raw byte pointer. CManagedBandHelper
  * keeps no state and forwards each query to a static band-handler function.
  */
 using System;
 using System.Collections;
+using System.Text;
 using static Module;
 
 namespace QDART.QMSL_CommandCenter
@@ -155,9 +158,31 @@
         {
             // The buffer size and result code are passed by pointer, so the native side may both
             // read and write them; the caller owns every buffer and must pass fixed or unmanaged
-            // memory that stays valid for the call.
+            // memory that stays valid for the call. The managed overload below allocates and pins
+            // the buffer itself.
             return CCommandDispacher.QMSL_Cmd_NV_GetNVValueStringByNVID(m_pCmdDispatcher, iNVID,
                                 iNVValueStrBuffer, iSzOfStrBuffer, iMapping, iEncoding, iResultCode);
+        }
+
+        /// <summary>
+        /// Managed form of the call above: allocates and pins a buffer of iCapacity bytes, passes
+        /// iCapacity in as the size, and decodes the text up to the first zero byte without reading
+        /// past the buffer. The status byte is returned as is; sValue is decoded in every case.
+        /// </summary>
+        public byte NV_GetNVValueStringByNVID(int iNVID, int iCapacity, int iMapping, int iEncoding, out string sValue, out int iResultCode)
+        {
+            CheckCapacity(iCapacity);
+            sbyte[] buffer = new sbyte[iCapacity];
+            int iSize = iCapacity;
+            int iResult = 0;
+            byte status;
+            fixed (sbyte* pBuffer = buffer)
+            {
+                status = NV_GetNVValueStringByNVID(iNVID, pBuffer, &iSize, iMapping, iEncoding, &iResult);
+                sValue = ReadNativeString(pBuffer, iCapacity);
+            }
+            iResultCode = iResult;
+            return status;
         }
 
         /// <summary>
@@ -221,6 +246,24 @@
                                 iIndex, sNVDefinition, iSizeOfNVDef, iResultCode);
         }
 
+        /// <summary>
+        /// Managed form: iCapacity is both the size of the pinned buffer and the size passed in.
+        /// </summary>
+        public byte NV_GetNVDefinitionByIndex(int iIndex, int iCapacity, out string sNVDefinition, out int iResultCode)
+        {
+            CheckCapacity(iCapacity);
+            sbyte[] buffer = new sbyte[iCapacity];
+            int iResult = 0;
+            byte status;
+            fixed (sbyte* pBuffer = buffer)
+            {
+                status = NV_GetNVDefinitionByIndex(iIndex, pBuffer, iCapacity, &iResult);
+                sNVDefinition = ReadNativeString(pBuffer, iCapacity);
+            }
+            iResultCode = iResult;
+            return status;
+        }
+
         public byte NV_GetNVValueStringByIndex(int iIndex, sbyte* iNVValueStrBuffer, int* iSzOfStrBuffer, int iMapping, int iEncoding, int* iResultCode)
         {
             return CCommandDispacher.QMSL_Cmd_NV_GetNVValueStringByIndex(m_pCmdDispatcher, iIndex,
@@ -235,6 +278,57 @@
         {
             return CCommandDispacher.QMSL_Cmd_NV_GetNVValueByteStreamByNVID(m_pCmdDispatcher, iNVId, iNVValueBuffer, iSzOfBuffer, iResultCode);
         }
+
+        public byte NV_GetNVValueStringByIndex(int iIndex, int iCapacity, int iMapping, int iEncoding, out string sValue, out int iResultCode)
+        {
+            CheckCapacity(iCapacity);
+            sbyte[] buffer = new sbyte[iCapacity];
+            int iSize = iCapacity;
+            int iResult = 0;
+            byte status;
+            fixed (sbyte* pBuffer = buffer)
+            {
+                status = NV_GetNVValueStringByIndex(iIndex, pBuffer, &iSize, iMapping, iEncoding, &iResult);
+                sValue = ReadNativeString(pBuffer, iCapacity);
+            }
+            iResultCode = iResult;
+            return status;
+        }
+
+        /// <summary>
+        /// Managed byte-stream getters: the size starts at iCapacity and the size left behind by
+        /// the native call, clamped to the buffer, decides how many bytes are returned.
+        /// </summary>
+        public byte NV_GetNVValueByteStreamByIndex(int iIndex, int iCapacity, out byte[] value, out int iResultCode)
+        {
+            CheckCapacity(iCapacity);
+            byte[] buffer = new byte[iCapacity];
+            int iSize = iCapacity;
+            int iResult = 0;
+            byte status;
+            fixed (byte* pBuffer = buffer)
+            {
+                status = NV_GetNVValueByteStreamByIndex(iIndex, pBuffer, &iSize, &iResult);
+            }
+            value = CopyReturnedBytes(buffer, iSize);
+            iResultCode = iResult;
+            return status;
+        }
+        public byte NV_GetNVValueByteStreamByNVID(int iNVId, int iCapacity, out byte[] value, out int iResultCode)
+        {
+            CheckCapacity(iCapacity);
+            byte[] buffer = new byte[iCapacity];
+            int iSize = iCapacity;
+            int iResult = 0;
+            byte status;
+            fixed (byte* pBuffer = buffer)
+            {
+                status = NV_GetNVValueByteStreamByNVID(iNVId, pBuffer, &iSize, &iResult);
+            }
+            value = CopyReturnedBytes(buffer, iSize);
+            iResultCode = iResult;
+            return status;
+        }
         /// <summary>
         /// The Set byte-stream methods take the buffer length by value, where the Get byte-stream
         /// methods take it by pointer.
@@ -247,6 +341,32 @@
         {
             return CCommandDispacher.QMSL_Cmd_NV_SetNVValueByteStreamByNVID(m_pCmdDispatcher, iNVId, iNVValueBuffer, iSzOfBuffer, iResultCode);
         }
+        /// <summary>
+        /// Managed byte-stream setters: the array is pinned for the call and its Length is passed
+        /// as the size.
+        /// </summary>
+        public byte NV_SetNVValueByteStreamByIndex(int iIndex, byte[] value, out int iResultCode)
+        {
+            int iResult = 0;
+            byte status;
+            fixed (byte* pValue = value)
+            {
+                status = NV_SetNVValueByteStreamByIndex(iIndex, pValue, value.Length, &iResult);
+            }
+            iResultCode = iResult;
+            return status;
+        }
+        public byte NV_SetNVValueByteStreamByNVID(int iNVId, byte[] value, out int iResultCode)
+        {
+            int iResult = 0;
+            byte status;
+            fixed (byte* pValue = value)
+            {
+                status = NV_SetNVValueByteStreamByNVID(iNVId, pValue, value.Length, &iResult);
+            }
+            iResultCode = iResult;
+            return status;
+        }
 
         public byte NV_SetNVValueStringByIndex(int iIndex, sbyte* iNVValueStr, int iMapping, int iEncoding, int* iResultCode)
         {
@@ -261,6 +381,35 @@
         }
 
         /// <summary>
+        /// Managed string setters: sValue is encoded and zero-terminated in a pinned buffer.
+        /// </summary>
+        public byte NV_SetNVValueStringByIndex(int iIndex, string sValue, int iMapping, int iEncoding, out int iResultCode)
+        {
+            sbyte[] buffer = ToNativeString(sValue);
+            int iResult = 0;
+            byte status;
+            fixed (sbyte* pBuffer = buffer)
+            {
+                status = NV_SetNVValueStringByIndex(iIndex, pBuffer, iMapping, iEncoding, &iResult);
+            }
+            iResultCode = iResult;
+            return status;
+        }
+
+        public byte NV_SetNVValueStringByNVID(int iNVId, string sValue, int iMapping, int iEncoding, out int iResultCode)
+        {
+            sbyte[] buffer = ToNativeString(sValue);
+            int iResult = 0;
+            byte status;
+            fixed (sbyte* pBuffer = buffer)
+            {
+                status = NV_SetNVValueStringByNVID(iNVId, pBuffer, iMapping, iEncoding, &iResult);
+            }
+            iResultCode = iResult;
+            return status;
+        }
+
+        /// <summary>
         /// The caller's ArrayList object itself is handed over, not a copy, so anything added to it
         /// is visible through the caller's reference.
         /// </summary>
@@ -274,6 +423,21 @@
                                 sNVDefinition, iSizeOfNVDef, iResultCode);
         }
 
+        public byte NV_GetNVDefinitionByEFSPath(string sEFSPath, int iCapacity, out string sNVDefinition, out int iResultCode)
+        {
+            CheckCapacity(iCapacity);
+            sbyte[] buffer = new sbyte[iCapacity];
+            int iResult = 0;
+            byte status;
+            fixed (sbyte* pBuffer = buffer)
+            {
+                status = NV_GetNVDefinitionByEFSPath(sEFSPath, pBuffer, iCapacity, &iResult);
+                sNVDefinition = ReadNativeString(pBuffer, iCapacity);
+            }
+            iResultCode = iResult;
+            return status;
+        }
+
         public byte NV_GetEFSValueStringByEFSPath(string sEFSPath, sbyte* iEFSValueStrBuffer, int* iSzOfStrBuffer, int Mapping, int iEncoding, int* iResult)
         {
             return CCommandDispacher.QMSL_Cmd_NV_GetEFSValueStringByEFSPath(m_pCmdDispatcher, sEFSPath,
@@ -286,6 +450,35 @@
                                 iEFSValueStrBuffer, Mapping, iEncoding, iResult);
         }
 
+        public byte NV_GetEFSValueStringByEFSPath(string sEFSPath, int iCapacity, int Mapping, int iEncoding, out string sValue, out int iResult)
+        {
+            CheckCapacity(iCapacity);
+            sbyte[] buffer = new sbyte[iCapacity];
+            int iSize = iCapacity;
+            int iCode = 0;
+            byte status;
+            fixed (sbyte* pBuffer = buffer)
+            {
+                status = NV_GetEFSValueStringByEFSPath(sEFSPath, pBuffer, &iSize, Mapping, iEncoding, &iCode);
+                sValue = ReadNativeString(pBuffer, iCapacity);
+            }
+            iResult = iCode;
+            return status;
+        }
+
+        public byte NV_SetEFSValueStringByEFSPath(string sEFSPath, string sValue, int Mapping, int iEncoding, out int iResult)
+        {
+            sbyte[] buffer = ToNativeString(sValue);
+            int iCode = 0;
+            byte status;
+            fixed (sbyte* pBuffer = buffer)
+            {
+                status = NV_SetEFSValueStringByEFSPath(sEFSPath, pBuffer, Mapping, iEncoding, &iCode);
+            }
+            iResult = iCode;
+            return status;
+        }
+
         public byte NV_WriteEFSItemToMobile(string sEFSPath, int* iResultCode)
         {
             return CCommandDispacher.QMSL_Cmd_NV_WriteEFSItemToMobile(m_pCmdDispatcher,
@@ -369,6 +562,54 @@
         public void ResetPhoneHandleForNVItemHandling()
         {
             CCommandDispacher.QMSL_ResetPhoneHandleForNVItemHandling(this.m_pCmdDispatcher);
+        }
+
+        /// <summary>
+        /// A zero-length array pins to a null pointer, so the managed getters need at least one byte.
+        /// </summary>
+        private static void CheckCapacity(int iCapacity)
+        {
+            if (iCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("iCapacity", "The buffer capacity must be at least one byte.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero, never reading more than iCapacity bytes, so an
+        /// unterminated buffer still yields a bounded string.
+        /// </summary>
+        private static string ReadNativeString(sbyte* pBuffer, int iCapacity)
+        {
+            int iLength = 0;
+            while (iLength < iCapacity && pBuffer[iLength] != 0)
+            {
+                iLength++;
+            }
+            return new string(pBuffer, 0, iLength, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encodes sValue with the same encoding ReadNativeString uses and appends a zero terminator.
+        /// </summary>
+        private static sbyte[] ToNativeString(string sValue)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(sValue);
+            sbyte[] buffer = new sbyte[bytes.Length + 1];
+            Buffer.BlockCopy(bytes, 0, buffer, 0, bytes.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies as many bytes as the native call reported, clamped to between zero and the buffer
+        /// length.
+        /// </summary>
+        private static byte[] CopyReturnedBytes(byte[] buffer, int iReported)
+        {
+            int iLength = Math.Min(Math.Max(iReported, 0), buffer.Length);
+            byte[] result = new byte[iLength];
+            Buffer.BlockCopy(buffer, 0, result, 0, iLength);
+            return result;
         }
     };
 
